The splash settings dialog lets someone tick the box to show a splash and leave the display time at 0. A time of 0 counts as "not shown", so the choice is silently lost and the user never learns why. The time is also entered only in milliseconds, which is hard to judge. While it is open, the dialog should say in plain words what the current entries will do at startup: no splash, a splash for so many seconds, or a clear warning that a time of 0 means none. It may grow a little taller for this. The values callers read and set must stay as they are.

The dialog has two inputs that together decide one outcome, and it never states that outcome. The documentation on SplashShowTime says the property returns 0 when the splash is not shown, because a display time of 0 stands for hidden in the environment settings. So 0 carries a meaning, but only a reader of the source learns it. On screen it is just a number in a spinner with ミリ秒 beside it.

That matters most when somebody turns the splash on. The parent form writes both IsShowSplash and SplashShowTime back to its configuration after the dialog, so a splash that was off is probably stored with a time of 0, and the dialog probably opens next time with 0 in the spinner. Ticking the box enables the spinner and does nothing else. If the user presses OK at that point, the box says yes and the time says no, and by the documented convention the time means no splash.

The second awkwardness is smaller and has the same cure. The spinner steps by 500 and accepts up to maxShowTime, which the dialog's own limit puts at 60 seconds. Few people think of a startup delay as a count of milliseconds, and a misplaced zero is easy to miss. A sentence giving the duration in seconds makes 25000 look wrong at once where 2500 was meant.

I want a line of text under the spinner that follows the entries. It has four states. With the box clear it says no splash will be shown. With the box ticked and a positive time it gives the duration in seconds. With the box ticked and a time of 0 it says the splash will not be shown because the time is 0, in a contrasting colour. With the box ticked and nothing numeric in the spinner, it asks for a time.

The tempting alternative is to repair the combination: put some usual time in the spinner when the box is ticked, or raise the minimum to 1. I decide against both. Nothing here says what a usual time is, so I would be inventing a default. More importantly, code outside sets IsShowSplash and SplashShowTime directly and reads them back, and a caller that sets a time of 0 should still read 0. A message that only describes the state leaves that contract alone. Refusing OK with a message box would be heavier, and would block a combination that is accepted today.

The next question is when to refresh the line. ValueChanged looks natural, but a number typed by hand does not reach Value until the control commits it, normally when focus leaves. Someone could type 0 and press Enter, which is the OK button, without ever seeing the warning. TextChanged on the NumericUpDown follows the text as it is typed, and it is also raised when a new value from the arrows or from code alters the displayed number. One subscription therefore covers typing, stepping and the property setter.

Having chosen that event, I must not read Value inside it. The Value getter commits a pending entry, which can rewrite the text while the user is still in the middle of it. Instead I parse the Text with decimal.TryParse, which uses the current culture as the control does, and then limit the result to the range from 0 to maxShowTime. Typing 90000 then describes 60 seconds, which is what the control settles on once it commits, rather than a time it will never return.

An empty box deserves its own state. Someone who selects 2500 and deletes it before typing a new number passes through an empty text. Treating that as 0 would flash the warning, and it would not be accurate either, because the control keeps its last committed value when the text is blank. Asking for a time is the honest thing to say there, and it disappears as soon as a digit arrives.

Take a dialog with the box ticked and the time at 0. Under the present lines the user sees an enabled spinner holding 0 and the unit label, with no comment. Under the new lines the text beneath reads 表示時間が0のため、スプラッシュは表示されません。 in Firebrick. With the box ticked and 2500 entered, today's dialog shows only 2500 and ミリ秒; the new one adds スプラッシュを2.5秒間表示します。 in the normal text colour. In both cases SplashShowTime reads exactly as before, 0 and 2500.

The checkbox side needs the same refresh in two spots. The CheckedChanged handler covers a user's click. The IsShowSplash setter already syncs the spinner explicitly, because assigning an unchanged Checked value raises no event, and the text has the same need: a dialog opened with the splash off starts with a clear box, so without an explicit call the line would begin blank. I extend the comment there so it speaks of both things, and add a sentence to the SplashShowTime documentation saying that a ticked box with a time of 0 still returns 0 and that the screen points this out.

The form has to make room. The buttons sit at 84 in a client area 120 high, with no free row between them and the spinner. The warning is the longest sentence and may not fit on one line in a dialog 284 wide, so I give the label a fixed size of 236 by 32, enough for it to wrap to a second line, with its right edge level with the Cancel button at 268. The buttons move down by 30 to 114 and the client height grows by the same amount to 150. The label joins the controls just after the unit label, so the buttons still follow in their usual order, and it carries no access key that could clash.

For formatting I divide by 1000m and use a pattern with up to three optional decimals. That keeps every whole millisecond exact, so 1 reads as 0.001, 500 as 0.5 and 60000 as plain 60, with no rounding that could make a tiny positive time look like zero. The decimal mark follows the current culture, as the parsing does.

A test can construct the dialog and look at the label's text among its controls. It should pin the text for a clear box, for a ticked box with 2500 and for a ticked box with 0, and check that toggling IsShowSplash moves between them. It should also set the spinner's text to 90000 and to an empty string, expecting 60 seconds and the request for a time. Most important is a check that setting IsShowSplash to true and SplashShowTime to 0 still reads back true and 0, since the line is there to explain the values and must never alter them.

@@ -22,6 +22,7 @@
     private Label labelShowTime;
     private NumericUpDown numericShowTime;
     private Label labelUnit;
+    private Label labelShowTimeHint;
     private Button buttonOK;
     private Button buttonCancel;
 
@@ -44,15 +45,17 @@
       get { return this.checkShowSplash.Checked; }
       set {
         this.checkShowSplash.Checked = value;
-        // Assigning an unchanged Checked value raises no CheckedChanged, so enablement is synced
-        // explicitly here.
+        // Assigning an unchanged Checked value raises no CheckedChanged, so enablement and the hint
+        // are synced explicitly here.
         this.SetShowTimeEnabled();
+        this.UpdateShowTimeHint();
       }
     }
 
     /// <summary>
     /// スプラッシュの表示時間（ミリ秒）を取得又は設定します。
     /// スプラッシュを表示しない場合は0を返します（環境設定では表示時間0が非表示を表すため）。
+    /// 表示する設定のまま時間が0の場合も0を返し、表示されないことを画面の案内で知らせます。
     /// </summary>
     public int SplashShowTime {
       get {
@@ -70,6 +73,51 @@
     /// </summary>
     private void OnCheckShowSplashCheckedChanged(object sender, EventArgs e) {
       this.SetShowTimeEnabled();
+      this.UpdateShowTimeHint();
+    }
+
+    /// <summary>
+    /// 表示時間の入力内容が変わった時の処理です。
+    /// </summary>
+    private void OnNumericShowTimeTextChanged(object sender, EventArgs e) {
+      this.UpdateShowTimeHint();
+    }
+
+    /// <summary>
+    /// 現在の入力内容で起動時にどうなるかを案内に表示します。
+    /// </summary>
+    private void UpdateShowTimeHint() {
+      string hint;
+      bool isWarning = false;
+      int showTime;
+      if (!this.checkShowSplash.Checked) {
+        hint = "起動時にスプラッシュを表示しません。";
+      } else if (!this.TryGetTypedShowTime(out showTime)) {
+        hint = "表示時間を入力してください。";
+      } else if (showTime == 0) {
+        // A time of 0 means hidden in the settings, so the checked box alone would mislead.
+        hint = "表示時間が0のため、スプラッシュは表示されません。";
+        isWarning = true;
+      } else {
+        hint = string.Format("スプラッシュを{0:0.###}秒間表示します。", showTime / 1000m);
+      }
+      this.labelShowTimeHint.Text = hint;
+      this.labelShowTimeHint.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+    }
+
+    /// <summary>
+    /// 入力中の表示時間（ミリ秒）を、入力を確定させずに取得します。
+    /// </summary>
+    /// <param name="showTime">範囲内に収めた表示時間（ミリ秒）</param>
+    /// <returns>数値として読み取れた場合はtrue</returns>
+    private bool TryGetTypedShowTime(out int showTime) {
+      // Reading Value would commit the pending entry and could rewrite the text while the user is
+      // still typing, so the text is parsed instead.
+      decimal typedTime;
+      showTime = 0;
+      if (!decimal.TryParse(this.numericShowTime.Text, out typedTime)) return false;
+      showTime = (int)Math.Max(0, Math.Min(maxShowTime, typedTime));
+      return true;
     }
 
     /// <summary>
@@ -87,6 +135,7 @@
       this.labelShowTime = new Label();
       this.numericShowTime = new NumericUpDown();
       this.labelUnit = new Label();
+      this.labelShowTimeHint = new Label();
       this.buttonOK = new Button();
       this.buttonCancel = new Button();
       ((System.ComponentModel.ISupportInitialize)(this.numericShowTime)).BeginInit();
@@ -106,28 +155,36 @@
       this.numericShowTime.Maximum = maxShowTime;
       this.numericShowTime.Increment = 500;
       this.numericShowTime.TextAlign = HorizontalAlignment.Right;
+      // TextChanged also follows typing that has not been committed to Value yet.
+      this.numericShowTime.TextChanged += new EventHandler(this.OnNumericShowTimeTextChanged);
 
       this.labelUnit.AutoSize = true;
       this.labelUnit.Location = new Point(206, 48);
       this.labelUnit.Text = "ミリ秒";
 
+      // Fixed size, so that the longest hint wraps to a second line inside the dialog.
+      this.labelShowTimeHint.AutoSize = false;
+      this.labelShowTimeHint.Location = new Point(32, 74);
+      this.labelShowTimeHint.Size = new Size(236, 32);
+
       this.buttonOK.DialogResult = DialogResult.OK;
-      this.buttonOK.Location = new Point(112, 84);
+      this.buttonOK.Location = new Point(112, 114);
       this.buttonOK.Size = new Size(75, 23);
       this.buttonOK.Text = "OK";
 
       this.buttonCancel.DialogResult = DialogResult.Cancel;
-      this.buttonCancel.Location = new Point(193, 84);
+      this.buttonCancel.Location = new Point(193, 114);
       this.buttonCancel.Size = new Size(75, 23);
       this.buttonCancel.Text = "キャンセル";
 
       this.AcceptButton = this.buttonOK;
       this.CancelButton = this.buttonCancel;
-      this.ClientSize = new Size(284, 120);
+      this.ClientSize = new Size(284, 150);
       this.Controls.Add(this.checkShowSplash);
       this.Controls.Add(this.labelShowTime);
       this.Controls.Add(this.numericShowTime);
       this.Controls.Add(this.labelUnit);
+      this.Controls.Add(this.labelShowTimeHint);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
